When a guardian fight message is refused, on sending or on receiving, the exception only says that it is invalid, has bad ids or has trailing data. It does not say which rule was broken or what the values were, so a log from a co-op session cannot separate a bad level from an unknown kind or a misaligned payload. Each refusal should state its cause, the offending values and whether it arose on write or read. The message should also print its fields when logged. Accepted messages, exception type, order of checks and wire format must stay as they are.

The refusals for this message all work, but they explain nothing. Write throws a FormatException with the text "Invalid guardian fight" when IsValid is false, and Read throws the same text for the same reason. IsValid joins three separate rules: LevelId above 0, Kind between 1 and 6, and no more than MaxIds alive ids. Anyone reading the log learns that one of them failed, but not which one, nor what value caused it. Without the stack trace it is not even clear whether the sending or the receiving side refused.

The other two refusals in Read are a little more specific, but just as short of facts. An id count above MaxIds gives "Invalid guardian fight ids" without the count, and leftover bytes give "Trailing guardian fight data" without saying how many. Those numbers are what I would want first. A count of 9 hints at a sender with one enemy too many, while a count of 200 with only a few bytes left hints that the two ends disagree on the layout.

I want the explanation to live in this class, because the rules do. Session already tests msg.IsValid in places and returns quietly, so logging there would mean repeating the three rules outside the type. I also leave IsValid as the plain boolean it is. It runs for good messages too, and building reasons there would put work on the normal path. A private method, Invalid, collects the reasons only once a refusal is certain, and it lists every broken rule instead of stopping at the first, since a misaligned payload tends to break several at once. The cost is that the rules now stand in two places, so a new condition in IsValid needs its reason in Invalid as well; a remark on the method says so.

The field values come from a ToString override, which also makes the message usable directly in a log line. It prints the single fields and then the alive ids. A caller that already turns this message into text would see the new form instead of the type name; I know of none, but that is worth a quick search. The ids are printed in full, even when Write refuses a list that is too long, because the surplus ids are the clue to where they came from.

The count check needs separate care. It runs before any id is read, and that order has to stay. Printing the whole message there would show an empty id list and suggest that the sender had no enemies alive. So the single fields get their own helper, Header, and the count refusal uses that together with the count, the limit and r.Remaining.

Take a payload with level 12, epoch 3, kind 9, dead count 1, running set, owner 0 and ids 41 and 42. Today Read throws "Invalid guardian fight". With the change it throws "Invalid guardian fight on read: kind must be 1 to 6 (level 12, epoch 3, kind 9, dead 1, running True, owner 0, ids [41, 42])". For a count of 200 with 12 bytes left, the text now starts "Invalid guardian fight ids: count 200 is above 8, 12 bytes left", followed by the single fields.

On the sending side, Session writes a Request built from just a level and a kind. If that level were 0, Write would today give the bare text; afterwards it says "on write: level must be above 0" plus the fields. Whether Session guards the level earlier still has to be checked. Each text keeps its present wording as a prefix, so a search for the old phrase still finds it, though an exact comparison of the text would not.

A test should pin one refusal per rule on both sides, checking for FormatException and the relevant value in the text. It should also cover a message that breaks level and kind together, the count refusal showing no id list, and the trailing byte count. A valid message with eight ids should still round-trip and write the same bytes. A payload that ends too early is a different matter: that failure probably comes from NetReader itself, and I leave it alone.

@@ -2,7 +2,8 @@
  * Carries a snapshot of a guardian fight: level, lifecycle epoch, fight kind, dead count, running
  * flag, owner byte and up to eight alive enemy ids. Write refuses an invalid message and Read
  * refuses an oversized count, invalid fields or trailing bytes, so both ends enforce the same
- * limits.
+ * limits. Each of these refusals throws a FormatException that names the broken rule and the field
+ * values, so a log line alone shows what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
         /// Kind must be 1 to 6; 0 and anything above 6 are rejected.
         /// </summary>
         public bool IsValid { get { return LevelId > 0 && (byte)Kind >= 1 && (byte)Kind <= 6 && AliveIds.Count <= MaxIds; } }
+        /// <summary>
+        /// The single fields without the ids, for a refusal that happens before the ids are read.
+        /// </summary>
+        private string Header()
+        {
+            return $"level {LevelId}, epoch {Epoch}, kind {Kind}, dead {DeadCount}, running {Running}, owner {Owner}";
+        }
+        /// <summary>
+        /// All fields on one line, for logs and exception texts.
+        /// </summary>
+        public override string ToString()
+        {
+            return Header() + ", ids [" + string.Join(", ", AliveIds) + "]";
+        }
+        /// <summary>
+        /// Builds the refusal for a message that fails IsValid and names every rule it breaks. A
+        /// new rule in IsValid needs its reason here.
+        /// </summary>
+        private System.FormatException Invalid(string action)
+        {
+            var reasons = new List<string>();
+            if (LevelId <= 0) reasons.Add("level must be above 0");
+            if ((byte)Kind < 1 || (byte)Kind > 6) reasons.Add("kind must be 1 to 6");
+            if (AliveIds.Count > MaxIds) reasons.Add($"{AliveIds.Count} ids is above {MaxIds}");
+            return new System.FormatException(
+                $"Invalid guardian fight on {action}: " + string.Join("; ", reasons) + $" ({this})");
+        }
         public GuardianFightMsg Clone()
         {
             var c = new GuardianFightMsg { LevelId = LevelId, Epoch = Epoch, Kind = Kind, DeadCount = DeadCount,
@@ -42,7 +70,7 @@
         }
         public void Write(NetWriter w)
         {
-            if (!IsValid) throw new System.FormatException("Invalid guardian fight");
+            if (!IsValid) throw Invalid("write");
             w.Byte((byte)NetMessageType.GuardianFight);
             w.Int(LevelId); w.UShort(Epoch); w.Byte((byte)Kind); w.Byte(DeadCount);
             w.Byte(Running ? (byte)1 : (byte)0); w.Byte(Owner); w.Byte((byte)AliveIds.Count);
@@ -58,10 +86,13 @@
             int count = r.Byte();
             // The count is checked before any id is read, so no more than eight ids are ever
             // parsed.
-            if (count > MaxIds) throw new System.FormatException("Invalid guardian fight ids");
+            if (count > MaxIds)
+                throw new System.FormatException(
+                    $"Invalid guardian fight ids: count {count} is above {MaxIds}, {r.Remaining} bytes left ({m.Header()})");
             for (int i = 0; i < count; i++) m.AliveIds.Add(r.Int());
-            if (!m.IsValid) throw new System.FormatException("Invalid guardian fight");
-            if (r.Remaining != 0) throw new System.FormatException("Trailing guardian fight data");
+            if (!m.IsValid) throw m.Invalid("read");
+            if (r.Remaining != 0)
+                throw new System.FormatException($"Trailing guardian fight data: {r.Remaining} bytes left ({m})");
             return m;
         }
     }
